The fluorescence reference task handles its site search poorly. A single failed search costs the whole run its site. Cancelling during the search is recorded as a search failure, and the task carries on towards acquisition. The status always claims a flow-cell artifact was located, even in the setup that uses none. An operator cannot tell from the news that references are being taken without a site.

Please make the search try a second time before giving up, stop the run on cancellation, report what was really located, and say in the news when there is no site. The recorded failure text should stay as it is, once per run.

The site search sits inline in ProcessImpl, in one try block. It announces the search, builds a ShadingReferenceSiteLocator with m_useFlowCellArtifact, runs it with m_cancelToken, copies Site into func_locate_site and fires the status "Flow-cell artifact located." Everything that goes wrong lands in a single catch of Exception, which logs, adds one text to ReferenceFailures and lets the method continue. Falling back to no site is deliberate, and the comment in the catch says so. I want to keep that fallback and make the road to it more careful.

The first weakness is that there is exactly one attempt. If the locator throws once, for whatever reason, func_locate_site stays null and the FluorescenceReferenceTaker is built without a site for every filter in m_filters. The search is a small step whose result governs the whole acquisition, so one more try is a cheap price for keeping the site.

The second weakness is cancellation. The locator receives m_cancelToken, so an operator who cancels during the search most likely causes an OperationCanceledException. The present catch takes that like any other exception: the log gets an error, ReferenceFailures gets "Error locating a site for fluorescence references.", the taker is constructed and the news says "Takes fluorescence references". None of that is true of a run somebody has just stopped. The taker is probably given the same token and gives up soon after, but by then the false failure is on record.

The third weakness is the wording. The flag m_useFlowCellArtifact is passed to the locator, yet the status ignores it. The program creates this task both with forCodex true and with forCodex false, and the flag is probably false in the latter case. That run still tells its listeners that a flow-cell artifact was located. The opposite gap is that after a failed search nothing in the news says the references are taken without a site; only the failure list and the log know.

I move the search into a private method, LocateSite, which returns the nullable point that ProcessImpl hands to the taker. With a loop and a separate path for cancellation the inline block would swamp ProcessImpl, which otherwise reads as two plain stages. ReferenceFailures is still created before the search, because LocateSite writes to it.

The loop runs up to MaxLocateAttempts times, which I set to 2. More tries would mean more stage movement and light on the sample with less and less chance of a different outcome, and one retry already covers a passing fault. I build a new locator for each attempt, since I don't know what state a locator is left in after its Process throws, and constructing one is what the code does today anyway.

I considered retrying the whole task, or leaving the retry to whoever runs it. Both would repeat the acquisition as well, which is presumably the long part, and a caller only sees a text in ReferenceFailures to decide on. The retry belongs next to the step that can fail. I also considered making a failed search fatal, but that would break the promise in the existing comment that acquisition still goes ahead.

For cancellation I put a catch of OperationCanceledException ahead of the general one and rethrow it as it is. TaskCanceledException derives from it and is covered too. I don't test the token itself, because catching the exception needs no assumption about the type of m_cancelToken. The base class presumably copes with a cancellation leaving ProcessImpl already, since the acquisition stage takes the same route, but that is worth confirming. One thing to check is whether the locator ever raises this exception for an internal timeout, because such a case would now end the run.

Take an example where the first search throws an InvalidOperationException and a second would succeed. Under the present lines, func_locate_site is null, ReferenceFailures holds one entry, and the taker runs with no site. Under the new lines, the error is logged, the status says "Site not located, trying again.", the second locator supplies its Site, ReferenceFailures is still empty at that point, and the news is the familiar "Takes fluorescence references". If the second search throws as well, there are two log entries, a single failure entry with the same text as today, and the news reads "Takes fluorescence references without a located site".

Now take an OperationCanceledException in the first search. Today it yields one failure entry and a constructed taker. With the new code, LocateSite rethrows it from attempt 1, the list stays empty, no second attempt starts and the taker is never built.

The status text comes from SiteLocatedStatus, which reads m_useFlowCellArtifact when it is asked. With the flag true it is still "Flow-cell artifact located.", letter for letter, so anything that matches on that text keeps working for the flow-cell setup. With the flag false it becomes "Reference site located.". Reading the flag at that moment is better than storing a text up front, because the field is internal and not readonly, and the same value steers the locator.

There is a subtle point about events. The announcement and the located status fire inside the try today, so a listener that throws is recorded as a search failure. I fire both outside the try, because a faulty listener should not trigger a second search or discard a site that was found. The consequence is that such an exception now leaves the task, just as one from the later news event already does, since that call stands outside any try. The announcement fires once per run, not once per attempt.

I choose the final news text from func_locate_site.HasValue and not from a separate flag, so it describes exactly what the taker was given. Should the locator ever finish normally with an empty Site, the news would be truthful there too. I don't treat that case as a failed attempt, because I don't know whether it is legitimate, and the current code accepts it. A second attempt lengthens a failing run beyond its estimate, but I leave the estimate alone, since the normal run has one search as before. The comments on the search and on where the flag is used need to follow the move.

A test needs a scanner double that makes the locator fail on demand. It should pin four outcomes: one failure followed by success gives a site and no failure entry; two failures give exactly one entry with the unchanged text and the news about the missing site; a cancellation in the search propagates, with an empty list and no acquisition; and the located status differs with the flow-cell flag.

@@ -2,8 +2,9 @@
  * Runs brightfield and fluorescence reference acquisition as instrument tasks. Each task creates a
  * fresh failure list, builds an acquisition taker on the shared scanner, and forwards the taker's
  * news and status events while it runs. The handlers are removed in a finally block. The
- * fluorescence task first tries to locate a site, then runs its taker with that site, or with none
- * if locating failed, and gathers the taker's failed references.
+ * fluorescence task first tries to locate a site, with a second attempt if the first one fails,
+ * then runs its taker with that site, or with none if every attempt failed, and gathers the
+ * taker's failed references. Cancelling while the site is being located ends the task.
  */
 #region using ...
 
@@ -54,12 +55,14 @@
 
     /// <summary>
     /// This is a task to acquire fluorescence references for a slide scan set up.
+    /// The references are taken at a located site if one can be found, and without one otherwise.
+    /// ReferenceFailures then says that the site is missing.
     /// </summary>
     public class ReferenceTakerFL : ReferenceHelperBase
     {
         /// <summary>
         /// Coverage, filter set and flow-cell flag are fixed by the constructor and handed on to
-        /// the site locator and the fluorescence taker in ProcessImpl.
+        /// the site locator in LocateSite and to the fluorescence taker in ProcessImpl.
         /// </summary>
         internal  Acq.FluorescenceReferenceTaker.Coverage m_coverage;
 
@@ -99,47 +102,86 @@
 
         static string CodexDescription => "Takes fluorescence references for the Codex filters";
 
+        /// <summary>
+        /// How many times a run looks for a site before it goes on without one.
+        /// </summary>
+        const int MaxLocateAttempts = 2;
+
+        /// <summary>
+        /// Only a search that uses the flow-cell artifact may claim to have located one.
+        /// </summary>
+        string SiteLocatedStatus => m_useFlowCellArtifact
+            ? "Flow-cell artifact located."
+            : "Reference site located.";
+
+        /// <summary>
+        /// Looks for a site to take the references at. Returns null, and records one failure, if
+        /// every attempt failed. A cancellation is passed on to the caller.
+        /// </summary>
+        FenteRia.PointD_3D? LocateSite()
+        {
+            FenteRia.PointD_3D? site = null;
+            bool located = false;
+
+            FireNewsEvent( "Locating site for fluorescence references." );
+
+            for( int attempt = 1; !located && attempt <= MaxLocateAttempts; attempt++ )
+            {
+                try
+                {
+                    // A new locator per attempt, so nothing is carried over from a failed one.
+                    var locator = new Acq.ShadingReferenceSiteLocator( m_scanner, m_useFlowCellArtifact );
+                    locator.Process( m_cancelToken );
+
+                    site = locator.Site;
+                    located = true;
+                }
+                catch( OperationCanceledException )
+                {
+                    // The run was stopped. That is no locate failure, and nothing may follow it.
+                    throw;
+                }
+                catch( Exception exc )
+                {
+                    // A locate failure is logged but not rethrown, so reference acquisition
+                    // still goes ahead.
+                    Util.Log.TraceError( "Error locating a site for fluorescence reference scan.", exc );
+
+                    if( attempt < MaxLocateAttempts )
+                        FireStatusDetailsEvent( "Site not located, trying again." );
+                }
+            }
+
+            if( located )
+                FireStatusDetailsEvent( SiteLocatedStatus );
+            else
+                ReferenceFailures.Add( "Error locating a site for fluorescence references." );
+
+            return site;
+        }
+
         #endregion Private Members ...
 
         #region IInstrumentTask Members ...
 
         protected override void ProcessImpl()
         {
-            Acq.ShadingReferenceSiteLocator locator;
-
+            // A new list per run. The site search and the taker's failures both go into it.
             ReferenceFailures = new System.Collections.Generic.List<string>();
 
-            // Stays null if locating throws, and the fluorescence taker is then built with no
-            // site.
-            FenteRia.PointD_3D? func_locate_site = null;
-
             //-----------------------------------------------
-            // Locate a site with a flow cell artifact in it.
-
-            try
-            {
-                FireNewsEvent( "Locating site for fluorescence references." );
-                locator = new Acq.ShadingReferenceSiteLocator( m_scanner, m_useFlowCellArtifact );
-                locator.Process( m_cancelToken );
-
-                func_locate_site = locator.Site;
-
-                FireStatusDetailsEvent( "Flow-cell artifact located." );
-            }
-            catch( Exception exc )
-            {
-                // A locate failure is logged and recorded but not rethrown, so reference
-                // acquisition still goes ahead.
-                Util.Log.TraceError( "Error locating a site for fluorescence reference scan.", exc );
-                ReferenceFailures.Add( "Error locating a site for fluorescence references." );
-            }
+            // Locate a site. Null if every attempt failed, and the fluorescence taker is then
+            // built with no site.
+            FenteRia.PointD_3D? func_locate_site = LocateSite();
 
             //-----------------------------------------------
             // Proceed with contructing the FL reference taker.
             var func_fluor_ref_taker = new Lego.Acquisition.FluorescenceReferenceTaker( m_scanner,
                 m_filters, m_coverage, func_locate_site );
             
-            FireNewsEvent( "Takes fluorescence references" );
+            FireNewsEvent( func_locate_site.HasValue
+                ? "Takes fluorescence references"
+                : "Takes fluorescence references without a located site" );
 
             // Constructed a fluor taker so now add the hooks.
             try
